When the tabs don't fit in the control's width, the ones past the right edge are drawn anyway and cut off mid-letter by the control border. The ellipsis flag never applies because each pill is always as wide as its text. Tabs that are almost entirely out of view can still be clicked on a few stray pixels. A tab that overflows should end cleanly with an ellipsis. A tab with no room left should not be drawn or clickable. Layout should follow resizes.

Today `Retangulo` works out each pill from the text widths alone. It adds text width plus `2 * pad` plus a `D(4f)` gap for every earlier tab, then returns a rectangle of `Largura(texto) + 2 * pad` for tab `i`. `Width` is never consulted. On a narrow control the later tabs extend past the right edge and the control's own clip slices them. `EndEllipsis` never helps, because the rectangle given to `Desenho.Texto` is always wider than the text by both pads. `IndiceEm` also still accepts a click on any visible sliver of such a tab. Both callers fill the tabs with translated labels, and those vary in length, so a narrow window is a realistic case.

I cap each rectangle at the space left, `Width - x`. When that remainder is no larger than the two pads together, there is no room for even one character, so the width becomes 0. `Rectangle.Contains` is false for a zero-width rectangle, so hit testing drops the tab with no change to `IndiceEm`. In `OnPaint` I skip zero-width tabs. Then no selection fill or focus outline is drawn for them. I also draw the text inside `r` shrunk by the pad on each side. For a tab that fits, that inner area is exactly the text width and centring gives the same result as before. For a truncated tab, the ellipsis now keeps the padding instead of running into the rounded ends. Scrolling or an overflow menu would handle more cases, but that is a new feature. Shrinking every pad evenly would change the look of controls that fit today. Capping only what overflows leaves the fitting case exactly as it is.

Because the layout now depends on `Width`, the control has to repaint when it is resized. Otherwise a widened control keeps showing the old truncation. I set `ControlStyles.ResizeRedraw` in the constructor rather than overriding `OnResize`, since it is the standard way to do this and fits the existing `SetStyle` call.

Take a scale where `D(12f)` is 12, `Width` 100, and text widths 40 and 50. Tab 0 keeps width 64 under both versions. Tab 1 starts at x = 68. Today it is 74 wide and reaches 142, cut at 100 with no ellipsis. With the cap, the remainder is 32, which is more than 24, so the pill is 32 wide with 8 pixels of ellipsized text. With `Width` 90 the remainder is 22. Today tab 1 still shows and accepts clicks on pixels 68 to 89. With the cap it gets width 0 and is neither drawn nor clickable.

The keyboard and the `Selecionada` setter can still select a hidden tab. The selection index stays correct and `SelecaoMudou` fires as before, but nothing appears highlighted until the control is wide enough. That keeps index behaviour identical for callers that set the selection programmatically. A test should pin down these cases. Fitting tabs keep their rectangles. An overflowing tab is capped at `Width - x`. A remainder of exactly `2 * pad` yields width 0. A click inside a hidden tab's nominal area returns -1.

@@ -26,6 +26,8 @@
     public Abas()
     {
         SetStyle(ControlStyles.Selectable, true);
+        // The pills are cut against Width, so a resize has to repaint them.
+        SetStyle(ControlStyles.ResizeRedraw, true);
         TabStop = true;
         Cursor = Cursors.Hand;
     }
@@ -83,7 +85,13 @@
         // Each earlier tab adds its text width plus 2*pad plus a D(4f) gap. At a scale where
         // D(12f) is 12, a 40-wide first text puts tab 1 at x = 40+24+4 = 68.
         for (int k = 0; k < i; k++) { x += Desenho.Largura(textos[k], FonteAba) + 2 * pad + Tema.D(4f); }
-        return new Rectangle(x, (Height - h) / 2, Desenho.Largura(textos[i], FonteAba) + 2 * pad, h);
+        int largura = Desenho.Largura(textos[i], FonteAba) + 2 * pad;
+        // A pill that runs past the right edge is cut there, so its text ends with an ellipsis.
+        // When what is left is no wider than both pads there is no room for text, and the tab
+        // (like every tab after it) gets width 0: it is not drawn and IndiceEm never hits it.
+        int disponivel = Width - x;
+        if (largura > disponivel) { largura = disponivel > 2 * pad ? disponivel : 0; }
+        return new Rectangle(x, (Height - h) / 2, largura, h);
     }
 
     private int IndiceEm(Point p)
@@ -137,6 +145,8 @@
         for (int i = 0; i < textos.Count; i++)
         {
             Rectangle r = Retangulo(i);
+            // Tabs with no room left at the right edge are not drawn at all.
+            if (r.Width <= 0) { continue; }
             Color txt = cores[i];
             if (i == selecionada)
             {
@@ -152,7 +162,8 @@
             }
             // Applied last, so it also dims selected and hovered text.
             if (!Enabled) { txt = Tema.Mistura(txt, BackColor, 0.5f); }
-            Desenho.Texto(g, textos[i], FonteAba, r, txt,
+            // The text keeps the pads, so a truncated pill puts its ellipsis inside the rounded ends.
+            Desenho.Texto(g, textos[i], FonteAba, Rectangle.Inflate(r, -Tema.D(12f), 0), txt,
                           TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
                           | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                           | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
